Image uploads through the ImageUpload.ashx handler ignore half of what the server replies. The reply says whether the client version is current, but UploadImageToWeb, UploadImage and AddUploadImage only look at whether the upload succeeded. An outdated client therefore gets a generic "upload failed" message, or even a success, instead of the old-version prompt that the service calls give. An empty reply body also ends in a null-reference error. Uploads should interpret the reply the way Check interprets service results, and treat an empty reply as an ordinary failed upload.

The three upload methods that post to ImageUpload.ashx all handle the reply the same way. They decode the bytes with Encoding.Default and pass the text to JsonConvert.DeserializeObject. Then they read IsSuccess and, in AddUploadImage, Id, and nothing else. UploadImageToWeb returns uploadInfo.IsSuccess directly. UploadImage and AddUploadImage show "图片上传失败！" and return false when IsSuccess is false. Both reply classes declare an IsCurrentVersion property, and UploadInfo even documents it as 是否为当前版本, yet no code path ever reads it.

The rest of the file treats that flag as more important than the success flag. Both Check overloads test isCurrentVersion first, so an outdated client sees PubUtility.OldVersionPrompt even when the call also failed. IsOldVersion exists for the same reason. The upload paths are the only places where the server's version verdict is thrown away.

Take a reply of {"IsCurrentVersion":false,"IsSuccess":false}. Today UploadImage shows "图片上传失败！". The user then retries or reports a broken upload, when the real answer is that the client must be replaced. With {"IsCurrentVersion":false,"IsSuccess":true}, UploadImageToWeb returns true today, so the caller goes on as if an outdated client had been accepted. After the fix, UploadImage and AddUploadImage show PubUtility.OldVersionPrompt for the first reply, and UploadImageToWeb returns false for the second.

The second weakness is on the same path. Json.NET returns null from DeserializeObject when the body is empty or only whitespace. In UploadImageToWeb nothing is caught, so the caller receives a NullReferenceException from uploadInfo.IsSuccess rather than a false result. In UploadImage and AddUploadImage the catch block shows the framework's null-reference message, which tells the user nothing about the upload. An empty reply means the handler gave no verdict, and it should surface as a plain failed upload.

For UploadImage and AddUploadImage, I want to reuse the first Check overload rather than write the two tests again. It already shows PubUtility.OldVersionPrompt when the version is stale, shows the given prompt when the call failed, and returns true only when both flags hold. Passing "图片上传失败！" as the prompt keeps the current failure text word for word. I considered the Check overload that takes a LanriLor.Model.WebRequest, but these methods have no such object and report through message boxes, so the MessageBox overload fits.

UploadImageToWeb shows no messages today and lets its exceptions reach the caller, and I want to keep that. It will return uploadInfo.IsCurrentVersion && uploadInfo.IsSuccess. An outdated client is then reported as a failed upload, silently, like any other refusal. Adding a message box there would change a method that currently has no UI.

Decoding and parsing are now repeated three times, and the empty-body case has to be handled in all three. So I am putting them into one private generic helper constrained to UploadInfo with new(). It decodes with Encoding.Default exactly as today and deserializes. If the result is null, it builds a fresh instance, so every caller always gets an object. Encoding.Default stays as it is, because the reply format is part of the handler's protocol and nothing here calls for touching it.

For the helper to serve AddUploadImage, AddUploadInfo now derives from UploadInfo and keeps only its own Id property. The inherited IsCurrentVersion and IsSuccess still bind by name, because Json.NET fills inherited public setters the same way it fills declared ones. Both classes are private and nested, so deriving one from the other touches nothing outside the file, and the JSON keys the handler sends are unchanged.

The risky edge case is a reply that has no IsCurrentVersion key at all. Until now that never mattered because the flag was not read. If I simply start reading it, a missing key defaults to false, and every upload from a perfectly current client would suddenly be refused with the old-version prompt. To prevent that, UploadInfo gets a parameterless constructor that sets IsCurrentVersion to true. Json.NET calls that constructor and then overwrites only the keys present in the reply, so only an explicit false from the server marks the client as outdated.

The same constructor settles the empty-body case. The instance built there has IsCurrentVersion true and IsSuccess false, so Check shows "图片上传失败！" and UploadImageToWeb returns false. A reply of {"IsSuccess":true} with no version key returns true today and still returns true afterwards.

In AddUploadImage, addId keeps its current behaviour. It starts at 0, is assigned from the reply's Id before the reply is checked, and so keeps whatever Id the server sent even when false comes back. With an empty body, the constructed instance has Id 0, so addId stays 0 instead of the method failing on a null reference. I am only extending the comment there so it also covers the empty-reply case. The teacher base-data screen calls AddUploadImage with AddCertificatesImage and checks the boolean first, so that caller keeps working.

Some things deliberately stay the same. The query string with IdType, the fixed Version=0 and Id is untouched, and so is the endpoint. Malformed, non-empty JSON still throws a reader exception: UploadImageToWeb lets it reach its caller, and the other two methods show its message. UploadImage(int id, string filePath, out string uploadPath) goes through the web service proxy rather than the ashx handler, so it is not part of this problem. The header comment of the file says uploads read the JSON reply, and I am extending it to say that the version flag is tested before the success flag.

A test should cover four reply bodies for each of the three methods. An explicit false version flag must produce the old-version prompt in UploadImage and AddUploadImage and false from UploadImageToWeb. A missing version key with IsSuccess true must still succeed. An empty body must give false with the ordinary failure text, not an exception. In AddUploadImage, addId must equal the reply's Id when IsSuccess is false, and must be 0 for an empty body.

The existing registration test and the lookup methods do not go near this code, so they should be unaffected. The combo-box lookups, Register and the image downloads keep their current handling, since none of them parse the ashx reply.

@@ -5,7 +5,8 @@
  * record's id and name into ComboBoxItem values or a Dictionary, and on error they show a
  * MessageBox and return false. Overloads that take a caller's proxy let exceptions reach the
  * caller. Downloads prefix PubUtility.website to the url and buffer the reply in memory; uploads
- * post a file and read the JSON reply with Newtonsoft.Json.
+ * post a file and read the JSON reply with Newtonsoft.Json, testing its version flag before its
+ * success flag as Check does.
  */
 using LanriLor.Model;
 using LanriLor.WebReference;
@@ -584,12 +585,13 @@
             // Here nothing is caught, so network or file errors throw to the caller.
             byte[] responseArray = webClient.UploadFile(PubUtility.website+"/WebInteractive/ImageUpload.ashx?" + urlPram,
                                                         "POST", imagePath);
-            // The reply bytes are decoded with Encoding.Default, the platform default encoding,
-            // before being parsed as JSON.
-            string json = Encoding.Default.GetString(responseArray);
-            UploadInfo uploadInfo = JsonConvert.DeserializeObject<UploadInfo>(json);
+            // ReadUploadReply decodes the bytes with Encoding.Default and parses them as JSON; an
+            // empty body comes back as a failed upload instead of a null reference.
+            UploadInfo uploadInfo = ReadUploadReply<UploadInfo>(responseArray);
             //返回信息
-            return uploadInfo.IsSuccess;
+            // No message is shown here; an outdated client is reported as a failed upload just
+            // like a reply whose IsSuccess is false.
+            return uploadInfo.IsCurrentVersion && uploadInfo.IsSuccess;
         }
         #region 上传分时图片相关
         /// <summary>
@@ -653,13 +655,12 @@
             {
                 byte[] responseArray = webClient.UploadFile(PubUtility.website + "/WebInteractive/ImageUpload.ashx?" + urlPram,
                                                         "POST", imagePath);
-                string json = Encoding.Default.GetString(responseArray);
-                UploadInfo uploadInfo = JsonConvert.DeserializeObject<UploadInfo>(json);
-                // A reply with IsSuccess false is shown as an upload failure, separately from
-                // exceptions, which show their own message.
-                if (!uploadInfo.IsSuccess)
-                {
-                    MessageBox.Show("图片上传失败！");
+                UploadInfo uploadInfo = ReadUploadReply<UploadInfo>(responseArray);
+                // Check tests the version flag before the success flag, so an outdated client sees
+                // PubUtility.OldVersionPrompt and any other refused reply is shown as an upload
+                // failure, separately from exceptions, which show their own message.
+                if (!Check(uploadInfo.IsSuccess, uploadInfo.IsCurrentVersion, "图片上传失败！"))
+                {
                     return false;
                 }
 
@@ -689,14 +690,12 @@
             {
                 byte[] responseArray = webClient.UploadFile(PubUtility.website + "/WebInteractive/ImageUpload.ashx?" + urlPram,
                                                         "POST", imagePath);
-                string json = Encoding.Default.GetString(responseArray);
-                AddUploadInfo uploadInfo = JsonConvert.DeserializeObject<AddUploadInfo>(json);
-                // addId is assigned before IsSuccess is checked, so it carries whatever Id the
-                // reply held even when false is returned.
+                AddUploadInfo uploadInfo = ReadUploadReply<AddUploadInfo>(responseArray);
+                // addId is assigned before the reply is checked, so it carries whatever Id the
+                // reply held even when false is returned; an empty reply leaves it 0.
                 addId = uploadInfo.Id;
-                if (!uploadInfo.IsSuccess)
-                {
-                    MessageBox.Show("图片上传失败！");
+                if (!Check(uploadInfo.IsSuccess, uploadInfo.IsCurrentVersion, "图片上传失败！"))
+                {
                     return false;
                 }
 
@@ -744,10 +743,37 @@
         }
         #endregion
         /// <summary>
+        /// Decodes an ImageUpload.ashx reply with Encoding.Default and parses it as JSON. Json.NET
+        /// gives null for an empty body; that case becomes a failed upload from a current client,
+        /// so callers always receive an object and show the ordinary failure text.
+        /// </summary>
+        private static T ReadUploadReply<T>(byte[] responseArray) where T : UploadInfo, new()
+        {
+            string json = Encoding.Default.GetString(responseArray);
+            T uploadInfo = JsonConvert.DeserializeObject<T>(json);
+            if (uploadInfo == null)
+            {
+                // The constructor already marks the version as current and IsSuccess defaults to
+                // false.
+                uploadInfo = new T();
+            }
+            return uploadInfo;
+        }
+
+        /// <summary>
         /// 上传返回信息
         /// </summary>
         private class UploadInfo
         {
+            /// <summary>
+            /// A reply without an IsCurrentVersion key keeps this value, so only an explicit false
+            /// from the server is treated as an outdated client.
+            /// </summary>
+            public UploadInfo()
+            {
+                IsCurrentVersion = true;
+            }
+
             /// <summary>
             /// 是否为当前版本
             /// </summary>
@@ -767,19 +793,16 @@
         }
 
         /// <summary>
-        /// Json.NET fills these properties by matching the reply's JSON keys to the property names.
-        /// Renaming a property would leave it at its default value.
-        /// </summary>
-        private class AddUploadInfo
+        /// Json.NET fills these properties, including the IsCurrentVersion and IsSuccess inherited
+        /// from UploadInfo, by matching the reply's JSON keys to the property names. Renaming a
+        /// property would leave it at its default value.
+        /// </summary>
+        private class AddUploadInfo : UploadInfo
         {
             /// <summary>
             /// This value is what AddUploadImage passes back through addId.
             /// </summary>
             public int Id { get; set; }
-
-            public bool IsCurrentVersion { get; set; }
-
-            public bool IsSuccess { get; set; }
         }
 
         /// <summary>
